Parameter lookup is meant to go from the most specific setting to the most general: user and period, period for everyone, user without period, common. Today, once a user has any stored row for the period, the period-wide row for everyone is not consulted, so a value set there is silently passed over in favour of a more general one. The in-memory list of loaded rows also collects repeated entries, and older ones win. Every level should be consulted in order until a value turns up, and at most one entry per module, period and user should be kept, always the latest read. Existing calls keep working.

GetParameter is supposed to resolve a parameter through four kinds of stored rows: one for the user in the period, one for everyone in the period, one for the user regardless of period, and a common one. Each row holds XML with many parameters, so having a row at a level says nothing about whether that row contains the parameter I am asking for.

The present code mixes those two questions. It loads the user and period subset, and the "[UserNULL][Obdobi]" subset is only tried while subset is still null. FindParameter runs once after that pair. So the period-wide row is a substitute for a missing user row, not a level of its own. If the user row exists but lacks the parameter, the code goes straight to "[User][ObdobiNULL]" and then to the common row.

Take user 7, period 35 and module ZK. The user's row for the period holds only npocet, the period-wide row holds cmaskaob with OBD, and the common row holds cmaskaob with RRNNN. With nothing loaded yet, the first TryGetSubset returns the user's row, so the second is skipped. FindParameter gives null, the user row without period does not exist, and the common row answers RRNNN. Under the new code the second level is read as well and the answer is OBD, which is what the order of levels promises.

There is one path today that does reach the period-wide row from a user entry: when the remembered user subset has an empty Xml, the code looks for a period entry with a null user. That only helps if such an entry has already been loaded, and only for an empty text, not for a text that simply lacks the parameter. I do not want to widen that special case. Once every level is searched separately, it has no reason to exist.

The second weakness is the list itself. Whenever a subset is loaded, or a level turns out to be missing, something is appended to parameterSubset without checking whether that key is already there. For a parameter that is not set per user, the first three levels are queried on every read, so each read appends again. With no rows at those three levels, three reads leave nine placeholders plus one common entry, ten in all. With one entry per key there are four, however many reads follow.

The repetition affects results as well as size. The memory lookup uses FirstOrDefault, so the oldest entry wins. If the first read finds no user row and leaves an empty placeholder, and a later read of another parameter loads a real row for the same key, the placeholder still comes first and hides it. If loading a subset replaces the entry with the same key, what is remembered is always what was last read.

The missing period-wide level is also remembered under user 0 instead of null. The lookup for that level compares with null, so the placeholder can never match it, and for a user whose id happened to be 0 it would share a key with the user level. I want the placeholder to carry exactly the key that the level is searched by, which here means a null user.

For the shape of the solution I keep the existing level tags, because TryGetSubset is public and already understands them. An ordered array of the four tags states the precedence in one place, and GetParameter walks it, stopping at the first value found. A separate level type would mean translating back to the tags for TryGetSubset and would add nothing. Another nested block in the current chain would fix my example but leave the precedence scattered over a dozen null checks.

Two small methods turn a tag into its period key and its user key. TryGetSubset uses them to build its filter, and the memory lookup and the placeholder use them too, so the three cannot disagree about what a level means. The filter text stays the same, down to its spacing: for user 7 and period 35 it still begins with iuzivatelid followed by the equals sign and 7, and for a level without a user it still says is null.

I have to be careful about when memory may be used. Today the period levels are taken from memory only for parameters set both per user and per period, the user level without period only for parameters set per user and not per period, and the common level always. Everything else goes to the database on each read. Remembering all levels for all parameters would save queries, but a caller who now sees a freshly saved value could start seeing an old one. So I keep the present rule and only express it per level in LzeZPameti.

The period key needs similar care. TryGetSubset may change Aplikace.IUcobdKey before it queries, because it determines the current period first. If I computed the key once and reused it for the placeholder, the empty entry could land under the previous period. The placeholder therefore asks for its keys again after the query. The present code also reads the property afresh at that point, so this matches how it behaves now.

There are a few consequences. When the user row exists but lacks the parameter, one more level is queried; for parameters set per user and per period it is then remembered, for others it repeats on each read. That is the price of the right answer. If the table holds several rows for one key, TryGetSubset still returns the last of them, and a later memory lookup now gives that same row where it used to give the first. An element that is present but empty should still count as found, since the walk stops on anything other than null, just as the existing checks do.

Callers are not asked to do anything. GetParameterString is expected to give null for an unknown parameter, the common mask when nothing more specific exists and the period mask when one does, and none of that depends on the gap I am closing. The default from cDefaultPar still applies only after all levels come back empty, and the conversion of logical values follows it as before.

A test should pin down the case above: a user row for the period without the parameter, a period-wide row with it and a common row with a different value, expecting the period-wide one, both on the first read and on the second, because the second may come from memory. A companion case should put the parameter into the user row too and expect that to win. It is also worth testing a user row without period against a period-wide row, to fix that the period comes first. Finally, a row that appears after an empty read, once another parameter has caused that level to be loaded again, should be picked up.

@@ -339,13 +339,30 @@
             this.cXml = cXml;
         }
 
+        /// <summary>
+        /// Zjistí, zda subset patří zadanému modulu, období a uživateli (null = bez období, bez uživatele)
+        /// </summary>
+        public bool Odpovida(string cmodul, int? iucobdkey, int? iuzivatelid)
+        {
+            return this.cmodul == cmodul && this.iucobdkey == iucobdkey && this.iuzivatelid == iuzivatelid;
+        }
+
     }
 
     public class PVDBApplicationParameterService
     {
         private DataTable seznamparametru; //Předání seznamu dostupných parametrů ze systému
 
-        private List<PVDBApplicationParameterSubset> parameterSubset;//seznam jednotlivých xml stringů
+        private List<PVDBApplicationParameterSubset> parameterSubset;//seznam jednotlivých xml stringů, pro modul, období a uživatele nejvýše jeden
+
+        //Pořadí úrovní, ve kterém se parametr hledá - od nejkonkrétnější po společnou
+        private static readonly string[] poradiurovni =
+        {
+            "[User][Obdobi]",
+            "[UserNULL][Obdobi]",
+            "[User][ObdobiNULL]",
+            "[UserNULL][ObdobiNULL]"
+        };
 
 
         public PVApplication Aplikace
@@ -356,6 +373,39 @@
         public PVDBApplicationParameterService()
         {
             parameterSubset = new List<PVDBApplicationParameterSubset>();
+        }
+
+        /// <summary>
+        /// Klíč období pro zadanou úroveň, null = úroveň bez období
+        /// </summary>
+        private int? KlicObdobi(string ctypSubset)
+        {
+            return ctypSubset.Contains("[Obdobi]") ? Aplikace.IUcobdKey : (int?)null;
+        }
+
+        /// <summary>
+        /// Klíč uživatele pro zadanou úroveň, null = úroveň bez uživatele
+        /// </summary>
+        private int? KlicUzivatele(string ctypSubset)
+        {
+            return ctypSubset.Contains("[User]") ? Aplikace.Manager.UzivatelID : (int?)null;
+        }
+
+        /// <summary>
+        /// Určuje, zda se pro parametr smí použít dříve načtený subset, jinak se úroveň čte znovu z databáze
+        /// </summary>
+        private bool LzeZPameti(string ctypSubset, bool luserset, bool lucobdset)
+        {
+            if (ctypSubset.Contains("[Obdobi]"))
+            {
+                return luserset && lucobdset;
+            }
+            if (ctypSubset.Contains("[User]"))
+            {
+                return luserset && !lucobdset;
+            }
+            //společná úroveň
+            return true;
         }
 
         public DataRowView InfoParameter(string cparameter, string cmodul)
@@ -372,6 +422,40 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Uloží subset do seznamu, dřívější subset se stejným klíčem se nahradí
+        /// </summary>
+        private void Zapamatuj(PVDBApplicationParameterSubset subset)
+        {
+            parameterSubset.RemoveAll(x => x.Odpovida(subset.Modul, subset.IUcobdKey, subset.IuzivatelID));
+            parameterSubset.Add(subset);
+        }
+
+        /// <summary>
+        /// Vrací subset jedné úrovně z paměti nebo z databáze. Pokud úroveň neexistuje, vrací prázdný subset.
+        /// </summary>
+        private PVDBApplicationParameterSubset GetSubsetUrovne(string ctypSubset, string cmodul, bool lzpameti)
+        {
+            PVDBApplicationParameterSubset subset = null;
+            if (lzpameti)
+            {
+                int? iucobdklic = KlicObdobi(ctypSubset);
+                int? iuzivatelklic = KlicUzivatele(ctypSubset);
+                subset = parameterSubset.FirstOrDefault(x => x.Odpovida(cmodul, iucobdklic, iuzivatelklic));
+            }
+            if (subset == null)
+            {
+                subset = TryGetSubset(ctypSubset, cmodul);
+            }
+            if (subset == null)
+            {
+                //TryGetSubset mohl změnit aktuální období, proto se klíče zjišťují znovu
+                subset = new PVDBApplicationParameterSubset(cmodul, KlicObdobi(ctypSubset), KlicUzivatele(ctypSubset), "");
+                Zapamatuj(subset);
+            }
+            return subset;
         }
 
         public object FindParameter(PVDBApplicationParameterSubset subset, string cparameter)
@@ -414,7 +498,7 @@
         /// Záměr je naplnit seznam objektu Subset (List<PVDBApplicationParameterSubset>() parameterSubset),
         /// Tam musí odpovídat modul a musí odpovídat typ subsetu a pokud se něco najde tak se předá.
         /// </summary>
-        /// <param name="ctypSubset"></param>
+        /// <param name="ctypSubset">úroveň, jedna z hodnot v poradiurovni</param>
         /// <param name="cmodul"></param>
         /// <returns></returns>
         public PVDBApplicationParameterSubset TryGetSubset(string ctypSubset, string cmodul)
@@ -441,7 +525,11 @@
              se počítá použití databáze klasické, a čitelné je zde uplatněno něco co lze interpretovat jako filtr. Je to vždy o použití dat.*/
             //== [User][obdobi]
             PVDBApplicationParameterSubset p = null;
-            string filter = "iuzivatelid " + (ctypSubset.Contains("[User]") ? " =" + Aplikace.Manager.UzivatelID.ToString() : " is null ") +" and iucobdkey " + (ctypSubset.Contains("[Obdobi]") ? " =" + Aplikace.IUcobdKey.ToString() : " is null ")+ " and cmodul='"+(cmodul ?? "").Replace("'", "''")+"'";
+            int? iucobdklic = KlicObdobi(ctypSubset);
+            int? iuzivatelklic = KlicUzivatele(ctypSubset);
+            string filter = "iuzivatelid " + (iuzivatelklic != null ? " =" + iuzivatelklic.ToString() : " is null ") +
+                " and iucobdkey " + (iucobdklic != null ? " =" + iucobdklic.ToString() : " is null ") +
+                " and cmodul='" + (cmodul ?? "").Replace("'", "''") + "'";
             DataTable data = Aplikace.Manager.GetTablebySQLCommand("xres", "select * from parameter where " + filter);
 
             for(int i=0; i < data.Rows.Count; i++)
@@ -451,13 +539,15 @@
                 iucobd = data.Rows[i]["iucobdkey"] != DBNull.Value ? (int)data.Rows[i]["iucobdkey"] : (int?)null;
                 iuzivat = data.Rows[i]["iuzivatelid"] != DBNull.Value ? (int?)data.Rows[i]["iuzivatelid"] : (int?)null;
                 p = new PVDBApplicationParameterSubset(cmodul,iucobd,iuzivat,data.Rows[i]["cvalue"].ToString());
-                parameterSubset.Add(p);
+                Zapamatuj(p);
             }
             return p;
         }
 
         /// <summary>
-        /// Metoda, která by vyhledala a naplnila subsety 
+        /// Metoda vyhledá hodnotu parametru postupně ve všech úrovních:
+        /// uživatel a období, období pro všechny, uživatel bez období, společné nastavení.
+        /// Platí první nalezená hodnota, jinak se vrací výchozí hodnota parametru.
         /// </summary>
         /// <param name="cparameter"></param>
         /// <param name="cmodul"></param>
@@ -465,8 +555,8 @@
         public object GetParameter(string cparameter, string cmodul)
         {
 
-            //co se zadaným subsetem dělat
-            //metoda provede nastavení objektu subset
+            //hledá se vždy ve všech úrovních, vlastnosti parametru určují jen to,
+            //zda se smí použít dříve načtený subset
 
             object o = null; //Pokud je nalezen tak se vrací nalezaný parametr, nezpracovaný v textovém formátu
             cmodul = cmodul.ToUpper().Substring(0, 2);
@@ -486,68 +576,15 @@
                 //následuje kontrola na [User][Ucobd]
                 char t = d["ctyp"].ToString().ToUpper()[0];
                 //t je typ hodnoty
-                PVDBApplicationParameterSubset subset = null;
-                if (subset == null & lusermodul && locoduzivatel)
+                //existence subsetu ještě neznamená, že parametr obsahuje, proto se pokračuje až do první nalezené hodnoty
+                foreach (string ctypSubset in poradiurovni)
                 {
-                    object o1 = parameterSubset.FirstOrDefault(x => x.Modul == cmodul && x.IUcobdKey == Aplikace.IUcobdKey && x.IuzivatelID == Aplikace.Manager.UzivatelID);
-                    subset = o1 as PVDBApplicationParameterSubset;
-                    if (subset != null && subset.Xml == "")
+                    PVDBApplicationParameterSubset subset = GetSubsetUrovne(ctypSubset, cmodul, LzeZPameti(ctypSubset, lusermodul, locoduzivatel));
+                    o = FindParameter(subset, cparameter);
+                    if (o != null)
                     {
-                        subset = parameterSubset.FirstOrDefault(x => x.Modul == cmodul && x.IUcobdKey == Aplikace.IUcobdKey && x.IuzivatelID == null) ?? subset;
+                        break;
                     }
-                }
-                if (subset == null)
-                {
-                    subset = TryGetSubset("[User][Obdobi]", cmodul);
-                }
-                if (subset == null)
-                {
-                    parameterSubset.Add(new PVDBApplicationParameterSubset(cmodul, Aplikace.IUcobdKey, Aplikace.Manager.UzivatelID, ""));
-                }
-                if (subset == null)
-                {
-                    subset = TryGetSubset("[UserNULL][Obdobi]", cmodul);
-                }
-                if (subset == null)
-                {
-                    parameterSubset.Add(new PVDBApplicationParameterSubset(cmodul, Aplikace.IUcobdKey, 0, ""));
-                }
-
-                o = FindParameter(subset, cparameter);
-
-                if (o == null)
-                {
-                    subset = null;
-                    if (subset == null && lusermodul && !locoduzivatel)
-                    {
-                        object o1 = parameterSubset.FirstOrDefault(x => x.Modul == cmodul && x.IUcobdKey == null && x.IuzivatelID == Aplikace.Manager.UzivatelID);
-                        subset = o1 as PVDBApplicationParameterSubset;
-                    }
-                    if (subset == null)
-                    {
-                        subset = TryGetSubset("[User][ObdobiNULL]", cmodul);
-                    }
-                    if (subset == null)
-                    {
-                        parameterSubset.Add(new PVDBApplicationParameterSubset(cmodul, null, Aplikace.Manager.UzivatelID, ""));
-                    }
-                    o = FindParameter(subset, cparameter);
-                    if (o == null)
-                    {
-                        object o1 = parameterSubset.FirstOrDefault(x => x.Modul == cmodul && x.IUcobdKey == null && x.IuzivatelID == null);
-                        subset = o1 as PVDBApplicationParameterSubset;
-                        if (subset == null)
-                        {
-                            subset = TryGetSubset("[UserNULL][ObdobiNULL]", cmodul);
-                        }
-                        if (subset == null)
-                        {
-                            parameterSubset.Add(new PVDBApplicationParameterSubset(cmodul, null, null, ""));
-
-                        }
-                        o = FindParameter(subset, cparameter);
-                    }
-
                 }
                 if (o == null)
                 {
